Every versus match test starts from the same shared setup, which always spawns exactly two players. With two players, a single final death ends the match, so nothing checks that a match with more players keeps going when one player is knocked out for good. The shared setup should be able to start a match with more players, and a test should cover a three-player match.

StartMatch bundles the way into a match. It starts the LevelSelect scene and calls GameHandler.Instance.SetPlayersToSpawn(2). It then presses Return twice, runs 200 frames and asserts that battleArena1 is loaded. The player count is fixed in that call, so every test built on it plays with two players. Under that setup, "the match ends when one player runs out of lives" and "the match ends when only one player is left" look the same. APlayerOutOfLivesLeavesTheOtherFirstAtTheCeremony only checks the two-player case. A rule that ends the match as soon as anyone is eliminated would still pass it.

I want StartMatch to take the number of players, with 2 as the default. Existing calls like StartMatch(game) stay valid and keep spawning two players. A new call, StartMatch(game, 3), spawns three. I prefer an optional parameter to a second overload because it keeps a single body and one place where the sequence asserts. I could also copy the sequence inline, the way ArenaTwentyTwoStartsAMatch does. That would repeat the Return presses and the 200-frame wait, and it would lose the early assert that the arena loaded. The header comment says "with two players", so it has to change to describe the count as chosen, defaulting to two.

The new test starts a three-player match and first checks that Player(2) is in the game. It then gives Player(1) one life and kills it. It waits the same 240 frames that the two-player test allows for the ceremony to load. The scene must still be battleArena1 and the game state BATTLE_MATCH. Player(1) must be out, and players 0 and 2 still in. This is the case the two-player setup cannot tell apart: the same death that ends a two-player match must not end this one. The test then removes Player(2) the same way and expects BattleCeremony after another 240 frames, once only player 0 remains.

I assume the players are numbered from 0, as Player(0) and Player(1) already are, so the third is Player(2). That probably holds, since GetPlayer takes a plain index. I leave out win places for three players. The test only pins down that the match continues and then ends. The exact place order for three players is a separate question.

For example, StartMatch(game) passes 2 to SetPlayersToSpawn, as it does now. StartMatch(game, 3) passes 3. In the new test, with three players and Player(1) at one life, the death leaves the scene at battleArena1 rather than BattleCeremony. The second death, Player(2)'s, then loads BattleCeremony.

@@ -18,10 +18,11 @@
 		}
 	}
 
-	// From the level select into arena 1 with two players, past the fly-through.
-	static void StartMatch(GameRun game) {
+	// From the level select into arena 1 with the given number of players, two by default, past
+	// the fly-through.
+	static void StartMatch(GameRun game, int players = 2) {
 		game.Start("LevelSelect");
-		GameHandler.Instance.SetPlayersToSpawn(2);
+		GameHandler.Instance.SetPlayersToSpawn(players);
 		// The first Return opens the arena list with arena 1 selected, and the second starts it.
 		game.Press(KeyCode.Return);
 		game.Press(KeyCode.Return);
@@ -160,6 +161,29 @@
 	}
 
 	[Fact]
+	public void WithThreePlayersOneOutOfLivesLeavesTheMatchGoing() {
+		using (GameRun game = new GameRun()) {
+			StartMatch(game, 3);
+			Assert.True(Player(2).GetIsInGame());
+			// A final death with two players still in must not end the match; 240 frames are as
+			// long as the two-player ceremony takes to load.
+			Player(1).SetLives(1);
+			Player(1).Die();
+			Host.RunFrames(240);
+			Assert.Equal("battleArena1", Application.loadedLevelName);
+			Assert.Equal(GameState.BATTLE_MATCH, GameHandler.Instance.gameState);
+			Assert.False(Player(1).GetIsInGame());
+			Assert.True(Player(0).GetIsInGame());
+			Assert.True(Player(2).GetIsInGame());
+			// Once player 2 falls too, only player 0 is left and the ceremony follows.
+			Player(2).SetLives(1);
+			Player(2).Die();
+			Host.RunFrames(240);
+			Assert.Equal("BattleCeremony", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void WhenTimeRunsOutWithEqualLivesTheMostDamagedPlayerDropsOut() {
 		using (GameRun game = new GameRun()) {
 			// Saved before StartMatch so the new match reads this limit.
